On the map, the player's hull moves like a game piece. It snaps to each new heading in one frame, leaves at full speed and stops dead on its last cell. It can also be left standing between two cells when a new order, given while it is still gliding, ends at once on a blocked cell or for lack of travel resource.

The hull should gather speed, come round as it sails, slow down before the real end of its way and always finish on its own cell. Travel costs, saved position and heading, and the messages sent should stay as they are, though arrivals may come slightly later.

The ship has two positions: the logical one, which is the cell in `_mapIndex`, and the visible one, which is the transform. `CoMove` settles the logical side first on every step: it computes `_angle`, calls `SetCell(next)` and only then waits for `CoGlide` to bring the hull over. That split is sound and I want to keep it. What is crude is the visible half, and it is crude in three separate ways that share one cause: the hull carries no state of its own beyond its position.

The first is the heading. `CoMove` writes `Quaternion.Euler(0f, _angle, 0f)` to the transform directly, so on a 60 degree corner the hull faces 0 in one frame and 60 in the next. The second is speed. `CoGlide` moves by `_speed * Time.deltaTime` every frame, so with the default of 10 and a frame of 0.02 seconds the very first frame covers 0.2 units, and so does the last full one before the hull stops dead.

The third is closer to a bug. `MoveTo` begins with `StopAllCoroutines`, which kills a glide in progress. If the new way then ends before its first step, because the next cell is blocked or `travelRes` is 0, the present branches clear `_isMoving` and `_path` and leave the coroutine without moving the hull. Say the ship is sailing from a cell at x = 0 to one at x = 5 and the hull is at x = 2. `_mapIndex` already names the cell at 5, yet the hull stays at 2 until something else moves it. `StopMoving` does not have this problem, because it starts a glide onto the current cell.

So I give the hull two pieces of state, `_hullSpeed` and `_hullAngle`, and let the glide be the place that advances both. `_angle` keeps its meaning as the heading of the current leg, and it is still set before `SetCell`, which runs at the same point of the step as before. That way the shown heading can lag behind without any in-between value reaching what is saved.

For speed I use a plain acceleration with a braking limit. Each frame the hull may gain `_acceleration * Time.deltaTime`, may not exceed `_speed`, and may not exceed the square root of twice the acceleration times the distance left. With an acceleration of 20 the first 0.02 second frame from rest gives a speed of 0.4 and a step of 0.008 units instead of 0.2. With 0.1 units left the limit is 2 instead of 10. This still arrives in finite time: as the remaining distance shrinks, the step overtakes it, at about 0.016 units for that frame length, and `Vector3.MoveTowards` then lands exactly on the cell.

Braking needs to know where the way really ends, and the length of `_path` is not the answer. A blocked target is never entered, and the travel resource can run out earlier. If I braked for the last entry of `_path`, the ship would still be at speed when it reached the cell beside a blocked target. `DistanceAhead` therefore walks the remaining cells under the same two rules `CoMove` applies, no blocked cell and no step once the resource is at 0, and adds up the legs that will be sailed. It runs once per leg, after the current step has been paid, so it starts from the right amount. If a cell is blocked or resource is gained during a leg, the estimate is off for that leg only, and the rules in `CoMove` still decide.

For turning, the obvious choice is a rate in degrees per second. I decide against it because a slow rate or a short leg leaves the turn unfinished on arrival. Then either the visit waits for the turn, or something has to keep rotating a ship that has officially stopped. Tying the turn to distance avoids both. Each frame closes a share of the remaining angle equal to `_turnSharpness * step / left`, and the whole of it on the frame that reaches the cell. With the sharpness at 2, the angle left falls roughly with the square of the distance left: a 60 degree turn on a 5 unit leg has about 15 degrees to go at the halfway point and none at the end. `Mathf.DeltaAngle` takes the short way round, so 350 to 10 is a turn of 20 degrees rather than 340.

A new order in mid-sail should not bring the ship to a halt, so `MoveTo` leaves `_hullSpeed` alone and the next glide carries on from it. The exception is a reversal. If the new heading is more than 90 degrees from the one shown, keeping the speed would send the hull backwards at full pace while it comes round. In that case I drop the speed to 0 and let it gather way again. The same rule applies to a corner that sharp inside one path. That is probably rare for a path across hexes, and a stop there looks reasonable.

All the ways of ending then go through one method, `Settle`, which clears `_isMoving` and `_path` and starts a glide onto the cell in `_mapIndex` with nothing beyond it. When the hull is already there, the loop does not run and only the speed and heading are tidied. When it is not, as in the x = 2 example, it sails the remaining 3 units and brakes onto the cell. `VisitCell` and the resources-ended screen still come immediately in those two branches, without waiting for the glide, so `isMoving` can be false while the hull is finishing. That is already so after `StopMoving`, so it is no new kind of state.

`PlaceAt` needs care. It stops all coroutines and puts the hull straight on a cell. Until now the rotation was always equal to `_angle` at that moment. With a gradual turn it could be caught halfway, so `PlaceAt` has to complete the heading and zero the speed as well. Otherwise a ship moved to a port would sit at a skewed angle and start its next way with leftover speed. `Init` similarly sets the shown heading from the saved one in full.

The cost is time. On a way long enough to reach top speed, gathering and losing it at 20 units per second squared adds about half a second in total: 20 units take about 2.5 seconds instead of 2. A single 5 unit leg takes about 1 second instead of half. `isMoving` stays true and `VisitCell` comes later by that much. `Map` and `MapGameServer` listen for that message rather than count time, so they should not mind. Both new values are serialized fields, so they can be tuned, and an acceleration of 0 or less means the old constant speed.

I keep this in the coroutines rather than adding an `Update` method. Stopping is already expressed through `StopAllCoroutines`, and a second driver for the transform would need its own rules for when `PlaceAt` or a new order takes over. The extra argument on `CoGlide` is enough to tell a passing cell from a final one.

Tests should pin the outcome rather than the curve. After a way ends, the hull is on the position of `mapIndex` and its rotation matches the heading of the last leg. During a turn the rotation lies between the old and new headings. The travel resource and steps spent match the cells entered. The most valuable case orders the ship onto a blocked neighbour in mid-glide, then checks that the visit is sent and that the hull reaches its cell some frames later. A `PlaceAt` in mid-turn should leave the heading complete at once.

@@ -10,6 +10,8 @@
 /// ChangePoint is sent, while the hull glides over. With no travel resource left the ship stops
 /// and the resources-ended screen is shown. At the end of the way VisitCell is sent; a blocked
 /// target (a rival's cell, say) is never entered, so the way ends next to it.
+/// The hull only follows: it gathers speed, comes round to each new heading while it sails, brakes
+/// before the end of the way and always comes to rest on the ship's cell.
 /// </summary>
 public class MapPlayerShip : MonoBehaviour
 {
@@ -20,10 +22,24 @@
 	}
 
 	/// <summary>
-	/// World units per second.
+	/// Top speed, world units per second.
 	/// </summary>
 	[SerializeField]
 	private float _speed = 10f;
+
+	/// <summary>
+	/// World units per second squared, for gathering speed and for braking alike. With 0 or less
+	/// the hull always sails at top speed.
+	/// </summary>
+	[SerializeField]
+	private float _acceleration = 20f;
+
+	/// <summary>
+	/// How early on the way to the next cell the hull comes round: 1 turns evenly all the way,
+	/// more does most of the turn at the start. The turn is always done on arrival.
+	/// </summary>
+	[SerializeField]
+	private float _turnSharpness = 2f;
 
 	private Map _map;
 	private Transform _transform;
@@ -33,6 +49,16 @@
 	private bool _isMoving;
 	private int _angle;
 
+	/// <summary>
+	/// The speed the hull has now; it is kept when a new way starts before the old one ends.
+	/// </summary>
+	private float _hullSpeed;
+
+	/// <summary>
+	/// The heading the hull shows now, on its way round to _angle.
+	/// </summary>
+	private float _hullAngle;
+
 	public int mapIndex { get { return _mapIndex; } }
 	public int targetIndex { get { return _targetIndex; } }
 
@@ -75,7 +101,7 @@
 		_targetIndex = _mapIndex;
 		_angle = mapInfo.playerAngle;
 		_transform.position = map.CellPosition(_mapIndex);
-		_transform.rotation = Quaternion.Euler(0f, _angle, 0f);
+		TurnHull(1f);
 	}
 
 	/// <summary>
@@ -88,8 +114,14 @@
 		_targetIndex = index;
 		SetCell(index);
 		_transform.position = _map.CellPosition(index);
-	}
-
+		_hullSpeed = 0f;
+		TurnHull(1f);
+	}
+
+	/// <summary>
+	/// Starts a new way from the ship's cell. A hull that is still gliding sails on from where it
+	/// is, at the speed it has.
+	/// </summary>
 	public void MoveTo(int target, List<int> path)
 	{
 		StopAllCoroutines();
@@ -109,10 +141,8 @@
 			return;
 		}
 		StopAllCoroutines();
-		_isMoving = false;
-		_path.Clear();
 		_targetIndex = _mapIndex;
-		StartCoroutine(CoGlide(_map.CellPosition(_mapIndex)));
+		Settle();
 	}
 
 	/// <summary>
@@ -134,8 +164,7 @@
 			{
 				// A blocked target is visited from here; a cell blocked on the way ends the way.
 				bool visit = next == _targetIndex;
-				_isMoving = false;
-				_path.Clear();
+				Settle();
 				if (visit)
 				{
 					Messenger.Invoke(EventType.VisitCell);
@@ -148,8 +177,7 @@
 			}
 			if (profile.travelRes <= 0)
 			{
-				_isMoving = false;
-				_path.Clear();
+				Settle();
 				_targetIndex = _mapIndex;
 				UIGame.instance.ShowMapGameResourcesEnded();
 				yield break;
@@ -161,22 +189,95 @@
 			Vector3 from = _map.CellPosition(_mapIndex);
 			Vector3 to = _map.CellPosition(next);
 			_angle = Mathf.RoundToInt(Mathf.Repeat(Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg, 360f));
-			_transform.rotation = Quaternion.Euler(0f, _angle, 0f);
+			if (Mathf.Abs(Mathf.DeltaAngle(_hullAngle, _angle)) > 90f)
+			{
+				// Turning back: the hull must not sail stern first at full speed.
+				_hullSpeed = 0f;
+			}
 			SetCell(next);
 
-			yield return StartCoroutine(CoGlide(to));
-		}
+			yield return StartCoroutine(CoGlide(to, DistanceAhead()));
+		}
+		Settle();
+		Messenger.Invoke(EventType.VisitCell);
+	}
+
+	/// <summary>
+	/// Ends the way: the hull comes to rest on the ship's cell, wherever it is now.
+	/// </summary>
+	private void Settle()
+	{
 		_isMoving = false;
-		Messenger.Invoke(EventType.VisitCell);
-	}
-
-	private IEnumerator CoGlide(Vector3 position)
+		_path.Clear();
+		StartCoroutine(CoGlide(_map.CellPosition(_mapIndex), 0f));
+	}
+
+	/// <summary>
+	/// Sails the hull to a position. beyond is the distance it will sail on after that; with 0 it
+	/// brakes and comes to rest there.
+	/// </summary>
+	private IEnumerator CoGlide(Vector3 position, float beyond)
 	{
 		while (_transform.position != position)
 		{
-			_transform.position = Vector3.MoveTowards(_transform.position, position, _speed * Time.deltaTime);
+			float left = Vector3.Distance(_transform.position, position);
+			_hullSpeed = NextSpeed(left + beyond);
+			float step = _hullSpeed * Time.deltaTime;
+			_transform.position = Vector3.MoveTowards(_transform.position, position, step);
+			TurnHull(step < left ? _turnSharpness * step / left : 1f);
 			yield return null;
 		}
+		if (beyond <= 0f)
+		{
+			_hullSpeed = 0f;
+		}
+		TurnHull(1f);
+	}
+
+	/// <summary>
+	/// The hull's speed for this frame, low enough to stop within the distance left.
+	/// </summary>
+	private float NextSpeed(float distanceLeft)
+	{
+		if (_acceleration <= 0f)
+		{
+			return _speed;
+		}
+		float gathered = Mathf.Min(_speed, _hullSpeed + _acceleration * Time.deltaTime);
+		return Mathf.Min(gathered, Mathf.Sqrt(2f * _acceleration * distanceLeft));
+	}
+
+	/// <summary>
+	/// Closes a part of the angle between the shown heading and _angle; 1 or more closes it all.
+	/// </summary>
+	private void TurnHull(float part)
+	{
+		_hullAngle = part >= 1f ? _angle : _hullAngle + Mathf.DeltaAngle(_hullAngle, _angle) * part;
+		_transform.rotation = Quaternion.Euler(0f, _hullAngle, 0f);
+	}
+
+	/// <summary>
+	/// How far the ship will sail on from its cell, by the rules of CoMove: up to a blocked cell or
+	/// until the travel resource runs out.
+	/// </summary>
+	private float DistanceAhead()
+	{
+		Profile profile = Profile.instance;
+		int travelRes = profile.travelRes;
+		Vector3 from = _map.CellPosition(_mapIndex);
+		float distance = 0f;
+		foreach (int cell in _path)
+		{
+			if (travelRes <= 0 || _map.GetBlock(cell))
+			{
+				break;
+			}
+			travelRes -= profile.travelResPerStep;
+			Vector3 to = _map.CellPosition(cell);
+			distance += Vector3.Distance(from, to);
+			from = to;
+		}
+		return distance;
 	}
 
 	private void SetCell(int index)
